The boolean image column does not keep its picture current once it is on screen. If a dialog gives it another on, off or empty image, or another visibility mode, while the grid is showing, the rows keep the old images until something else repaints them. In the mode that shows the off image only on the current row, moving to another row can leave that image behind on the old row and missing on the new one. The column should show the right images by itself after each such change, without callers having to refresh the grid.

The column decides what to draw from two sorts of input: its own settings, meaning the three images and ImageVisibility, and, in the ShowOnCurrentRow mode, the position of the grid's current cell. The decision itself is right whenever it is asked for. The weakness is that nothing asks for it again when one of those inputs changes. ImageCheckOn, ImageCheckOff, ImageEmpty and ImageVisibility are plain auto-properties, so an assignment stores a value and has no further effect.

That is harmless as long as everything is set up before the grid is first painted, which is how designer code generally works. It is not harmless later. The roadway data dialog looks the column up in its grid and assigns an arrow icon to ImageCheckOn, so the column is already part of a grid at that moment. If the grid is visible by then, the cells keep the previous picture until a scroll, a resize or an overlapping window happens to cause a repaint.

The current-row mode has the same gap from another side. The ShowOnCurrentRow case compares DataGridView.CurrentCell.RowIndex with the row being drawn and returns ImageEmpty for a row that is neither on nor current. When the current cell moves, the answer changes for two rows, yet the column does not react to the move. In a grid that selects whole rows, the selection colour probably gets both rows repainted anyway and hides the problem. With cell selection, the grid most likely repaints only the cells that gained or lost the focus, and this column is usually not among them.

Take two rows, 2 and 3, both off, with the current cell in a text column of row 2. Row 2 shows ImageCheckOff and row 3 shows ImageEmpty. The user presses the down arrow. From then on the case yields ImageEmpty for row 2 and ImageCheckOff for row 3, but under the present code nobody requests those two cells again, so the screen may go on showing the off image on row 2 and nothing on row 3. With the new code the move raises CurrentCellChanged, the column is invalidated, and the next paint puts ImageEmpty on row 2 and ImageCheckOff on row 3.

The second example is simpler. A visible column in Bivalent mode has a row that is on, and a dialog assigns an arrow to ImageCheckOn. Today the property returns the arrow while the cell still displays the old image. Afterwards the assignment itself invalidates the column, and the row shows the arrow at the next paint.

I could leave this to the owners, who can call InvalidateColumn on their grid. The column already depends on its owner for forwarded clicks, so there is a precedent. But the owner would have to know which settings influence the picture and that one mode depends on the current row, and that is precisely the knowledge this class exists to hold. Every dialog would repeat the same calls, and a forgotten one would be easy to overlook, because the fault disappears with the next repaint.

So the four properties get backing fields and share one small setter helper. It is generic because three of the values are images and one is an enum, and they need the same treatment: compare, store, invalidate. For an Image, Equals compares references, which is what I want, since a different Image object is a different picture as far as the column can tell. The constructors keep assigning through the properties. At that time there is no grid, so InvalidateImages does nothing.

The comparison is more than thrift. If some handler that runs during painting or formatting assigns an image, an unconditional invalidation would cause another paint, which would run the handler again, and so on. Skipping equal values stops that for a handler that keeps setting the same object. A handler that alternates between images per row would still loop, and so would one whose icon source returns a fresh object on every call. I have to check that the roadway dialog assigns its arrow from ordinary dialog code and not from a formatting event.

For the current row, the column needs to listen to the grid it belongs to. OnDataGridViewChanged is the hook the framework offers for this: it runs when a column is attached to a grid and when it is detached. By then DataGridView already holds the new value, so the column has to remember the previous grid in _observedGrid to be able to unsubscribe from it. Without that, a column moved from one grid to another would go on reacting to the first. The base method is called first, so the framework's own bookkeeping stays in place.

On CurrentCellChanged I invalidate the whole column rather than only the old and the new cell. Doing it per cell would mean remembering the previous row index, and that index goes stale when rows are inserted, removed or sorted. One narrow column is cheap to redraw, and Windows Forms merges the request with whatever else is pending. The handler does nothing unless ImageVisibility is ShowOnCurrentRow, so columns in the other modes see no extra painting when the user moves around.

For callers the types and names of the properties stay as they are, and so does the choice of image for a given value and row. What they notice is an additional repaint of the column after a real change. The column width is left alone, so a larger image does not widen the column. The summary comment of the class should say that the column redraws itself, and the one on ShowOnCurrentRow should say that the image follows the current row, since owners can then rely on both.

A test should put the column in a grid with a created handle and watch the grid's Invalidated event. Assigning a different image to a displayed column must raise it, and assigning the same object again must not. Moving the current cell between rows in ShowOnCurrentRow mode must invalidate an area that covers this column. After the column is removed and added to a second grid, moving the current cell in the first must no longer touch it. Assigning all four properties on a column without a grid must simply store the values and not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A column that shows a bool as one of two images; a click (forwarded by the grid's owner to
-    /// OnCellClick) toggles it. ImageVisibility decides which rows show which image.
+    /// OnCellClick) toggles it. ImageVisibility decides which rows show which image. The column
+    /// redraws itself when an image, the visibility or, where it matters, the current row changes.
     /// </summary>
     public class ImageBooleanColumn : DataGridViewImageColumn
     {
@@ -23,9 +24,15 @@
             OnlyImageOnChecked,
             /// <summary>Rows without a value stay empty; the others show on or off.</summary>
             OnlyNonEmptyCells,
-            /// <summary>The current row shows on or off, the others only on.</summary>
+            /// <summary>The current row shows on or off, the others only on; follows the current row.</summary>
             ShowOnCurrentRow
         }
+
+        private Image _imageCheckOn;
+        private Image _imageCheckOff;
+        private Image _imageEmpty;
+        private ImageVisibilityOptions _imageVisibility;
+        private DataGridView _observedGrid;
 
         public ImageBooleanColumn()
         {
@@ -43,10 +50,29 @@
             ImageCheckOff = Images.GetIcon(imageCheckOff);
         }
 
-        public Image ImageCheckOn { get; set; }
-        public Image ImageCheckOff { get; set; }
-        public Image ImageEmpty { get; set; }
-        public ImageVisibilityOptions ImageVisibility { get; set; }
+        public Image ImageCheckOn
+        {
+            get { return _imageCheckOn; }
+            set { SetAndInvalidate(ref _imageCheckOn, value); }
+        }
+
+        public Image ImageCheckOff
+        {
+            get { return _imageCheckOff; }
+            set { SetAndInvalidate(ref _imageCheckOff, value); }
+        }
+
+        public Image ImageEmpty
+        {
+            get { return _imageEmpty; }
+            set { SetAndInvalidate(ref _imageEmpty, value); }
+        }
+
+        public ImageVisibilityOptions ImageVisibility
+        {
+            get { return _imageVisibility; }
+            set { SetAndInvalidate(ref _imageVisibility, value); }
+        }
 
         private static Image CreateCheckBoxImage(bool on)
         {
@@ -70,12 +96,30 @@
                         return ImageEmpty;
                     break;
                 case ImageVisibilityOptions.ShowOnCurrentRow:
+                    // OnGridCurrentCellChanged has the column redrawn when the current row moves.
                     bool current = DataGridView != null && DataGridView.CurrentCell != null && DataGridView.CurrentCell.RowIndex == rowIndex;
                     if (!on && !current)
                         return ImageEmpty;
                     break;
             }
             return on ? ImageCheckOn : ImageCheckOff;
+        }
+
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            InvalidateImages();
+        }
+
+        /// <summary>
+        /// Has the grid redraw this column; without a grid there is nothing to redraw.
+        /// </summary>
+        private void InvalidateImages()
+        {
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
         }
 
         /// <summary>
@@ -90,6 +134,22 @@
                 return;
             cell.Value = !(cell.Value is bool && (bool)cell.Value);
             DataGridView.InvalidateCell(cell);
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (_observedGrid != null)
+                _observedGrid.CurrentCellChanged -= OnGridCurrentCellChanged;
+            _observedGrid = DataGridView;
+            if (_observedGrid != null)
+                _observedGrid.CurrentCellChanged += OnGridCurrentCellChanged;
+        }
+
+        private void OnGridCurrentCellChanged(object sender, EventArgs e)
+        {
+            if (ImageVisibility == ImageVisibilityOptions.ShowOnCurrentRow)
+                InvalidateImages();
         }
 
         private class ImageBooleanCell : DataGridViewImageCell
